Assigning a new attribute object to a property such as Editor or Direction on a parameter item's attribute list changes what the property returns, but ListOfAttributes keeps the old object. Both should always hold the same object, in the same order, so that assigned values are not lost.

Each setter here stores the value in its private field and nothing else, while ListOfAttributes keeps the object that the constructor put there. The comment above Id says as much. After an assignment there are two versions of the same attribute: the one the getter hands out and the one the list holds. ParameterItem1Type returns Attributes.Editor.Value and Attributes.Direction.Value through the properties, so it sees the new object. The shared framework probably loads and saves by walking the list, so it would go on using the old one.

Take an XmlAttribString holding "MyEditor" that is assigned to Editor. Today Attributes.Editor.Value gives "MyEditor", but ListOfAttributes[3] is still the constructor's object. With the setter also writing to position 3, both expressions reach the same object. Likewise, a new Direction attribute lands at position 5 instead of existing only in the field.

I write by fixed position because the constructor already adds the attributes in a fixed order. Looking up the old object with IndexOf would depend on how the attribute classes define equality, and it could not tell two entries apart if both had been set to null. Removing and re-adding would move the attribute to the end and change the order the framework sees. Dropping the setters would avoid the mismatch, but it could break code that assigns these properties. The cost is that the numbers in the setters must match the order of the adds, so the constructor comment has to spell out that dependency, and the comment on the properties has to describe the new behaviour.

Assigning null now puts null into the list as well, where previously the old object stayed. I accept that: reading Attributes.Id.Value already fails after such an assignment, so null is not a usable value here. A test should replace each of the six attributes in turn, then check that the list entry at that position is the same reference as the property, that the other five entries are untouched, and that the count is still six.

@@ -65,7 +65,8 @@
             // Adding attributes to list.
             ListOfAttributes = new System.Collections.Generic.List<XmlAttribBase>(6);
             // Six adds in this order fill the capacity of 6, and the framework sees the attributes
-            // in this order.
+            // in this order. The property setters write to these positions, so keep both in step:
+            // Id 0, FunctionParameterIdRef 1, Name 2, Editor 3, RelativeTo 4, Direction 5.
             ListOfAttributes.Add(this._attrId);
             ListOfAttributes.Add(this._attrFunctionParameterIdRef);
             ListOfAttributes.Add(this._attrName);
@@ -78,42 +79,42 @@
         #region Properties
 
         /// <summary>
-        /// Setters swap only the backing field. The object in ListOfAttributes stays the one
-        /// created in the constructor.
+        /// Each setter swaps the backing field and the entry at the attribute's position in
+        /// ListOfAttributes, so the property and the list always hold the same object.
         /// </summary>
         public XmlAttribId Id
         {
-            set { _attrId = value; }
+            set { _attrId = value; ListOfAttributes[0] = value; }
             get { return _attrId; }
         }
 
         public XmlAttribString FunctionParameterIdRef
         {
-            set { _attrFunctionParameterIdRef = value; }
+            set { _attrFunctionParameterIdRef = value; ListOfAttributes[1] = value; }
             get { return _attrFunctionParameterIdRef; }
         }
 
         public XmlAttribString Name
         {
-            set { _attrName = value; }
+            set { _attrName = value; ListOfAttributes[2] = value; }
             get { return _attrName; }
         }
 
         public XmlAttribString Editor
         {
-            set { _attrEditor = value; }
+            set { _attrEditor = value; ListOfAttributes[3] = value; }
             get { return _attrEditor; }
         }
 
         public XmlAttribRefId RelativeTo
         {
-            set { _attrRelativeTo = value; }
+            set { _attrRelativeTo = value; ListOfAttributes[4] = value; }
             get { return _attrRelativeTo; }
         }
 
         public XmlAttribParameterDirection_tEnum Direction
         {
-            set { _attrDirection = value; }
+            set { _attrDirection = value; ListOfAttributes[5] = value; }
             get { return _attrDirection; }
         }
         #endregion
